The playlist writer can put a playlist under any element of a larger document, and the packaging code does this for the presentation playlist and for each slide's playlist, all in one document with one running checksum. The reader cannot read such a document back. It insists on exactly one AudioPlaylist element in the whole document and counts AudioFile elements document-wide. It also cannot resolve the relative "Music\…" paths that packaging writes. Reading a playlist back from the element it was saved under should work. Relative audio paths should resolve against a chosen folder. Existing single-playlist files must load exactly as today.

Today the XmlDocument overload of ReadPlayList is the only way into the parsing code. It calls xmlDoc.GetElementsByTagName("AudioPlaylist") and throws "Playlist file is corrupted." unless exactly one such element exists anywhere in the document. Later it calls xmlDoc.GetElementsByTagName("AudioFile"), again across the whole document, and compares that count with the Files attribute. Both lookups are document-wide. That is fine for a file written by the file-level SavePlayList, which holds a single playlist. It is not fine for any other shape of document.

The writing side is more flexible. SavePlayList(XmlDocument, XmlElement, ref ushort, bool) appends one AudioPlaylist element under whatever xmlRoot it is given and extends a caller-owned crc16. I know the presentation packaging code uses it exactly that way. It reads the presentation playlist, calls CopyAudioFiles with the new location "Music", and saves under one element with bReplacePath false. It then does the same for each slide under another element, and all calls share one running nChecksum. The result is a document with several AudioPlaylist elements and many AudioFile elements, and the present reader rejects it outright.

Take a concrete case. The presentation playlist has two files and sits under element P, and one slide playlist has one file and sits under element S. The document-wide count of AudioPlaylist is 2, so the XmlDocument overload throws before reading anything. Even if the playlist count were somehow 1, the AudioFile count would be 3 against a Files value of "2", and the mismatch check would throw the "list is empty" variant of the message.

The second gap is the paths. With bReplacePath false and m_strLocation set to "Music" by CopyAudioFiles, the File attribute becomes "Music\a.mp3". Reading it back, the placeholder replacement does nothing and Path.GetDirectoryName yields "Music". PPTAudioInfo would then probably look for the info file relative to the process's current directory, not the package folder. The item would be skipped as unreadable even though the file sits next to the document.

I want one reader entry point that mirrors the writer, taking the same element the playlist was saved under. It should consider only AudioPlaylist elements that are direct children of that element. Looking only at direct children matters here. A presentation element may well contain slide elements that carry their own playlists, and a descendant search would find those too. Exactly one direct child is required, and anything else throws the same "Playlist file is corrupted." message the document overload uses, so callers see one failure mode.

The parsing body moves into a private method that takes the AudioPlaylist element itself and a base folder. Both public overloads delegate to it. The XmlDocument overload keeps its document-wide "exactly one" rule and passes null as the base folder, so the file-level ReadPlayList path behaves as before. The new element overload finds its direct child and passes the caller's folder. Resetting bLoadingErrors and strErrDescriptions stays at the top of each public overload, before the lookup. A failed lookup therefore leaves the same reset state it leaves today, and the private method does not reset anything itself.

Inside the private method the AudioFile lookup becomes xmlPlaylist.GetElementsByTagName. That only returns descendants of this playlist element, so neighbouring playlists no longer inflate the count. For files written by the file-level saver this changes nothing, because AudioFile elements are only ever appended inside the AudioPlaylist element. A hand-built file with stray AudioFile elements outside the playlist would now have those ignored, which is the more sensible reading anyway.

Path resolution comes right after the placeholder replacement. If a base folder was given and the resulting path is not rooted, it is combined with the folder through Path.Combine. Rooted paths, including those rebuilt from the placeholder, pass through untouched. Only the derived strFilePath changes. The value fed into CRC16Small is still xmlAttr.Value, exactly as stored, so the checksum chain is identical whether or not a base folder is supplied.

Under the new code the same example works. The caller hands over P, the base folder of the package and its running sum. The reader finds one AudioPlaylist child and sees two AudioFile elements, matching Files "2". It resolves "Music\a.mp3" against a base folder of C:\Pkg to C:\Pkg\Music\a.mp3 and extends the sum in the same order the writer used. The caller then does the same with S and gets one item. The order in which the caller walks the document is its own concern, just as it is when writing.

I considered a static helper that reads every AudioPlaylist in a document in sequence with one running sum. The packaging writer probably hashes other attributes of its own elements between playlists, so such a helper would silently produce a different sum from the one stored. Leaving the walk to the caller, element by element, keeps the checksum chain under the control of the code that built it. I also thought about adding a reader flag mirroring bReplacePath. Replacing a placeholder that is absent is already a no-op, so the flag would add nothing.

Overload resolution stays unambiguous. The string overload, the XmlDocument overload and the new three-argument XmlElement overload differ in parameter types or arity. Every existing call, ReadPlayList(string) and ReadPlayList(XmlDocument, ref ushort), binds as before. The Document/AddInInfo wrapper, the edition check and the final checksum comparison in the file-level method are not touched. Items are still appended to whatever m_AudioList holds, and the Index insertion logic is unchanged.

Several comments go false and must be mended. The file header says the element is delegated to the XmlDocument overloads only. The writer's comment names ReadPlayList(XmlDocument, ref ushort) as the place whose attribute order it must match, and that order now lives in the private element reader. The CopyAudioFiles comment should say that a relative strNewLocation is meant to be resolved again through a base folder on reading.

Edge cases deserve some care. If xmlRoot has no AudioPlaylist child, or two, the reader throws the corrupted message. Comment or whitespace nodes among the children are skipped by checking NodeType. A null base folder means no resolution at all, which is also exactly the document overload's behaviour. An empty base folder would make Path.Combine return the relative path unchanged, which is harmless.

A test should save two playlists under two sibling elements of one document with bReplacePath false, using a shared sum. It should then read each back through the element overload with a base folder and check the item counts and the final sum against the saved one. It should also confirm that the XmlDocument overload still rejects that combined document. A file written by the file-level saver should still load with the same items and the same sum, whether or not it has relative paths.

@@ -3,8 +3,10 @@
  * value written is fed in document order into CRC16Small, and the final value is stored in the
  * Document element's Code attribute; reading repeats the same chain and rejects the file if the
  * sums differ. The file-level methods handle the Document and AddInInfo wrapper and delegate the
- * AudioPlaylist element to the overloads taking an XmlDocument. Audio paths under the add-in's
- * Music folder are swapped for a placeholder on save and back on load.
+ * AudioPlaylist element to the overloads taking an XmlDocument. A playlist saved under an element
+ * of a larger document, possibly next to other playlists, is read back through the overload taking
+ * that element. Audio paths under the add-in's Music folder are swapped for a placeholder on save
+ * and back on load; relative paths can be resolved against a base folder when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +147,8 @@
         /// <param name="xmlDoc"></param>
         public void ReadPlayList(XmlDocument xmlDoc, ref ushort crc16)
         {
-            // Parses the single AudioPlaylist element and its AudioFile children, extending crc16
-            // with each attribute value as it is read; comparing with the stored sum is left to
-            // the caller. Items are added to whatever m_AudioList already holds.
+            // Reads a document holding a single playlist; stored paths are used as they are once
+            // the placeholder has been replaced.
             bLoadingErrors = false;
             strErrDescriptions = "";
 
@@ -159,7 +160,51 @@
                 throw new Exception("Playlist file is corrupted.");
             }
 
-            XmlNode xmlNode = xmlList.Item(0);
+            ReadPlayListElement((XmlElement)xmlList.Item(0), ref crc16, null);
+        }
+
+        /// <summary>
+        /// Read Play List saved under a given element
+        /// </summary>
+        /// <param name="xmlRoot">Element the playlist was saved under</param>
+        /// <param name="crc16"></param>
+        /// <param name="strBaseFolder">Folder relative audio paths are resolved against, or null</param>
+        public void ReadPlayList(XmlElement xmlRoot, ref ushort crc16, string strBaseFolder)
+        {
+            // Counterpart of SavePlayList(XmlDocument, XmlElement, ref ushort, bool): only the
+            // AudioPlaylist elements directly under xmlRoot are considered, so a document holding
+            // several playlists under different parents can be read one parent at a time, in the
+            // same order the sum was built when saving.
+            bLoadingErrors = false;
+            strErrDescriptions = "";
+
+            XmlElement xmlPlaylist = null;
+            int iPlaylists = 0;
+            foreach (XmlNode xmlChild in xmlRoot.ChildNodes)
+            {
+                if (xmlChild.NodeType == XmlNodeType.Element && xmlChild.Name == "AudioPlaylist")
+                {
+                    xmlPlaylist = (XmlElement)xmlChild;
+                    iPlaylists++;
+                }
+            }
+            if (iPlaylists != 1)
+            {
+                throw new Exception("Playlist file is corrupted.");
+            }
+
+            ReadPlayListElement(xmlPlaylist, ref crc16, strBaseFolder);
+        }
+
+        /// <summary>
+        /// Read Play List from one AudioPlaylist element
+        /// </summary>
+        private void ReadPlayListElement(XmlElement xmlPlaylist, ref ushort crc16, string strBaseFolder)
+        {
+            // Parses the AudioPlaylist element and the AudioFile elements inside it, extending
+            // crc16 with each attribute value as it is read; comparing with the stored sum is left
+            // to the caller. Items are added to whatever m_AudioList already holds.
+            XmlNode xmlNode = xmlPlaylist;
             XmlAttribute xmlAttr;
             int iNumbFiles;
 
@@ -196,7 +241,9 @@
             crc16 = CRC16Small.GetCRC16Small(crc16, xmlAttr.Value);
             m_bShuffle = bool.Parse(xmlAttr.Value);
 
-            xmlList =xmlDoc.GetElementsByTagName("AudioFile");
+            // Only AudioFile elements inside this AudioPlaylist element belong to it, so other
+            // playlists in the same document do not change the count.
+            XmlNodeList xmlList = xmlPlaylist.GetElementsByTagName("AudioFile");
             // An empty list is rejected even when Files says 0, and any count mismatch also
             // rejects the file.
             if (xmlList.Count == 0 || xmlList.Count != iNumbFiles)
@@ -234,6 +281,14 @@
                 // machine.
                 strFilePath = xmlAttr.Value.Replace(Properties.Resources.strAudioPath,
                     Globals.ThisAddIn.m_clsAddInSettings.m_strAudioAddInMedia + "\\Music");
+
+                // A relative path, as written with bReplacePath false after CopyAudioFiles, is
+                // resolved against strBaseFolder when one is given; the hashed value stays the
+                // stored one.
+                if (strBaseFolder != null && !Path.IsPathRooted(strFilePath))
+                {
+                    strFilePath = Path.Combine(strBaseFolder, strFilePath);
+                }
 
                 pli.ai = new PPTAudioInfo(Path.GetDirectoryName(strFilePath), Path.GetFileName(strFilePath), true);
 
@@ -473,9 +528,10 @@
         public void SavePlayList(XmlDocument xmlDoc, XmlElement xmlRoot, ref ushort crc16, bool bReplacePath)
         {
             // Writes the AudioPlaylist element under xmlRoot and extends crc16 in the same
-            // attribute order that ReadPlayList(XmlDocument, ref ushort) reads, so a new attribute
-            // must be added to both at the same point. With bReplacePath false the absolute file
-            // paths are written as they are.
+            // attribute order that ReadPlayListElement reads, so a new attribute must be added to
+            // both at the same point. The element is read back with
+            // ReadPlayList(XmlElement, ref ushort, string) given the same xmlRoot. With
+            // bReplacePath false the file paths are written as they are.
             XmlElement xmlPlst;
 
             xmlPlst = xmlDoc.CreateElement("AudioPlaylist");
@@ -582,7 +638,9 @@
                     File.Copy(pli.ai.m_strLocation + "\\" + pli.ai.m_strAudioFile, strDestination, true);
                 }
                 // Every item's location is switched to strNewLocation whether or not a copy was
-                // made; strNewLocation is not checked against strCopyTo.
+                // made; strNewLocation is not checked against strCopyTo. A relative strNewLocation
+                // is resolved again on reading against the base folder passed to
+                // ReadPlayList(XmlElement, ref ushort, string).
                 pli.ai.m_strLocation = strNewLocation;
             }
         }
